When the uninstaller refuses, the tests only check that Uninstall.exe still exists. When the user declines the prompt, they only check that the install marker is still there. A refusal that had already deleted VGuard.exe, emptied a data file or dropped the uninstall registry entry would still pass. So would a cleanup that removes listed files one at a time and only stops at the first bad manifest entry.

Declined and refused runs should be shown to leave the install folder and its registry entry exactly as they were, byte for byte. A successful cleanup that must keep another install's entry should leave that entry unaltered too.

Today every refusal goes through `Refused`. It deletes the old report, runs the program under mono, expects exit code 1, checks that the report starts with the expected message, and then asserts `File.Exists(exe)`. That last assert is the only check that the install survived. It covers one file out of the whole tree. The registry key folder under `~/.mono/registry` is not checked at all after a refusal, even though it is the part users see in their programs list.

The same gap shows up in two places that do not use `Refused`. In `ConfirmedUninstallAsksFirst`, declining with Escape is checked by exit 0, an empty TMPDIR and the presence of `.vguard-install`. In `RefusalsReportTheirError`, the copy run from outside the install folder is checked only by exit 1 and the report text. Neither looks at what happened to the rest of the install or to the key.

The cleanup tests have a related weakness. In `CleanupRefusesEntriesOutsideRootAndKeepsAnotherInstallsKey`, each bad manifest holds only `Uninstall.exe` and the bad entry. Suppose cleanup deleted entries in manifest order and stopped at the bad one. It would have nothing else to delete, so the test cannot tell a validate-first cleanup from a delete-as-you-go cleanup. The half-finished uninstall that a refusal is meant to prevent is exactly the case these tests never exercise.

Take an example. A manifest lists `Uninstall.exe`, `VGuard.exe`, `../x` and `data/settings.json`, and cleanup removes `VGuard.exe` before it throws on `../x`. Under the present lines the run exits 1, the report starts with "InvalidDataException: " and `Uninstall.exe` still exists, so the test passes. Under the new lines, the listing taken before the run contains an entry `VGuard.exe` followed by the base64 of its bytes. The listing after the run lacks it, and the equality assert fails. If a refusal instead rewrote `data/settings.json` in place, the path would stay but its base64 would differ, and that fails too.

I want one snapshot that covers additions, removals and content changes, so I write a static `Tree(folder)`. It lists every file-system entry recursively, strips the folder prefix and marks directories with a trailing slash. Each file is followed by its contents in base64, and the result is sorted ordinally so the order is stable across runs. A folder that does not exist gives an empty array, which keeps the helper safe to call on the key after some future change removes it.

On top of that I write `Untouched(Action run)`. It takes `Tree(root)` and `Tree(key)`, runs the action, and asserts both listings are equal afterwards. I prefer a wrapper to sprinkling `File.Exists` checks for named files. Named checks only catch the files I remember to list, and they would need updating whenever the stub lays out something new. The snapshot follows whatever the install stub produces.

`Refused` wraps its run in `Untouched` and keeps the existing `File.Exists(exe)` assert and the report check. No check gets looser. Every existing caller gets the stronger guarantee automatically: the three bad manifests in the cleanup test, the v0 marker, the running `VGuard.exe` and the symbolic link. The declined prompt and the outside copy are wrapped directly. The Escape case also keeps its empty-TMPDIR and marker asserts. The new check sits beside them rather than replacing them.

Some edge cases need care. Once `data` is a symbolic link to a folder under home, recursive enumeration probably descends through the link. That is fine, because the same listing is taken before and after. If the program removed or replaced the link, the listings would differ, and that is exactly what should fail. The running `VGuard.exe` is a copy of `/bin/sleep` that is open while the snapshot reads it. Reading an executing file is allowed on Linux, so `File.ReadAllBytes` does not interfere. The error report lives under `.local/share/VGuard/diagnostics`, outside `root`, so writing it does not disturb the root listing. The copies in TMPDIR are also outside both snapshots.

The registry side carries one assumption. Mono probably rewrites `values.xml` only when a value changes, not when a key is merely opened. If the program opened the key read-write without writing, the listing should still match. If that assumption turns out wrong, the failure itself points at a write the uninstaller should not be doing on a refused path.

The successful cleanup that must keep another install's key also gets sharper. Today it asserts only that `values.xml` still exists, so a cleanup that cleared or rewrote the entry would pass. I take `Tree(key)` after the test has retargeted `values.xml` at `home`. After the cleanup exits 0, I assert that `root` is gone, that the file exists, and that the key listing is unchanged.

Last, I add a fact for the order in which cleanup validates and deletes. It copies the uninstaller into TMPDIR under the same name as the existing cleanup test and writes manifests whose bad entry sits between valid, existing entries. `Uninstall.exe` and `VGuard.exe` come before it and `data/settings.json` after it, so when the manifest is read in file order, real files surround the bad entry. For each of "../x", "/tmp/x" and "C:x" it calls `Refused` with `--cleanup` and "InvalidDataException: ". The whole-tree comparison then pins down that no listed file was deleted before the refusal.

The header comment says what each test checks, so it gains a sentence saying declined and refused runs must leave the install folder and key exactly as found. The comments on `Refused`, the Escape case, the outside copy and the kept key are updated to match. Nothing outside this file calls these tests, and no existing name changes.

@@ -3,7 +3,8 @@
  * folders, runs the install stub to lay out an install, then launches Uninstall.exe under mono
  * with those variables. Message boxes are answered by finding the window with xdotool and sending
  * it a key. Each test checks exit codes, which files remain, the registry key folder and the
- * leading text of the error report.
+ * leading text of the error report. A declined or refused run must also leave the install folder
+ * and the registry key exactly as it found them, down to the bytes of every file.
  */
 using System;
 using System.Diagnostics;
@@ -51,6 +52,26 @@
     // The cleanup copy runs after the launcher has exited, so its effect is polled for.
     static bool Until(Func<bool> done) { for (int i = 0; !done(); i++) { if (i == 100) return false; Thread.Sleep(100); } return true; }
     /// <summary>
+    /// Lists every entry under folder relative to it, folders ending in a slash and files followed
+    /// by their contents in base64, sorted ordinally, so two listings are equal only if nothing was
+    /// added, removed or changed. A missing folder lists as empty.
+    /// </summary>
+    static string[] Tree(string folder) {
+        if (!Directory.Exists(folder)) return new string[0];
+        return Directory.GetFileSystemEntries(folder, "*", SearchOption.AllDirectories)
+            .Select(p => p.Substring(folder.Length + 1) + (Directory.Exists(p) ? "/" : " " + Convert.ToBase64String(File.ReadAllBytes(p))))
+            .OrderBy(p => p, StringComparer.Ordinal).ToArray();
+    }
+    /// <summary>
+    /// Runs the action and asserts that neither the install folder nor the registry key folder
+    /// changed in any way while it ran.
+    /// </summary>
+    void Untouched(Action run) {
+        string[] files = Tree(root), entry = Tree(key);
+        run();
+        Assert.Equal(files, Tree(root)); Assert.Equal(entry, Tree(key));
+    }
+    /// <summary>
     /// Polls up to about ten seconds for a window titled exactly V-GUARD, then sends the key to the
     /// first window id xdotool printed.
     /// </summary>
@@ -63,15 +84,16 @@
     }
     void Refused(string path, string args, string message) {
         // The old report is deleted first so a stale one cannot satisfy StartsWith; if the program
-        // writes none, ReadAllText throws.
-        File.Delete(report); Assert.Equal(1, Exit(Start("mono", path, args)));
+        // writes none, ReadAllText throws. A refusal must leave the whole install and its registry
+        // key as they were, not only Uninstall.exe.
+        File.Delete(report); Untouched(() => Assert.Equal(1, Exit(Start("mono", path, args))));
         Assert.StartsWith(message, File.ReadAllText(report)); Assert.True(File.Exists(exe));
     }
 
     [Fact] public void ConfirmedUninstallAsksFirst() {
-        // Escape declines the prompt: the exit code is still 0, nothing is copied into TMPDIR and
-        // the install marker stays.
-        Process no = Start("mono", exe); Press("Escape"); Assert.Equal(0, Exit(no));
+        // Escape declines the prompt: the exit code is still 0, nothing is copied into TMPDIR, the
+        // install marker stays and neither the install nor its registry key changes.
+        Untouched(() => { Process no = Start("mono", exe); Press("Escape"); Assert.Equal(0, Exit(no)); });
         Assert.Empty(Directory.GetFiles(temp)); Assert.True(File.Exists(Path.Combine(root, ".vguard-install")));
         Process yes = Start("mono", exe); Press("Return"); Assert.Equal(0, Exit(yes));
         Assert.True(Until(() => !Directory.Exists(root) && !Directory.Exists(key)));
@@ -100,17 +122,30 @@
         }
         File.WriteAllText(manifest, installed);
         // Replacing root with home in values.xml makes the key describe another folder, so cleanup
-        // removes root but must keep the key.
+        // removes root but must keep the key exactly as it was.
         string values = Path.Combine(key, "values.xml"); File.WriteAllText(values, File.ReadAllText(values).Replace(root, home));
+        string[] other = Tree(key);
         Assert.Equal(0, Exit(Start("mono", copy, "--cleanup")));
-        Assert.False(Directory.Exists(root)); Assert.True(File.Exists(values));
+        Assert.False(Directory.Exists(root)); Assert.True(File.Exists(values)); Assert.Equal(other, Tree(key));
+    }
+
+    [Fact] public void CleanupValidatesEveryEntryBeforeDeletingAny() {
+        string copy = Path.Combine(temp, "VGuard-Uninstall.exe"); File.Copy(exe, copy);
+        string manifest = Path.Combine(root, ".vguard-manifest.json");
+        // Existing files are listed before and after the bad entry, so a cleanup that deleted as
+        // it went would remove some of them before reaching the refusal; Refused catches that by
+        // comparing the whole install folder.
+        foreach (string entry in new[] { "../x", "/tmp/x", "C:x" }) {
+            File.WriteAllText(manifest, "{\"Uninstall.exe\":\"\",\"VGuard.exe\":\"\",\"" + entry + "\":\"\",\"data/settings.json\":\"\"}");
+            Refused(copy, "--cleanup", "InvalidDataException: ");
+        }
     }
 
     [Fact] public void RefusalsReportTheirError() {
         string copy = Path.Combine(temp, "Uninstall.exe"); File.Copy(exe, copy);
         // Running a copy that sits outside the install folder must be refused with exit 1 after
-        // confirming.
-        Process outside = Start("mono", copy); Press("Return"); Assert.Equal(1, Exit(outside));
+        // confirming, leaving the install and its registry key untouched.
+        Untouched(() => { Process outside = Start("mono", copy); Press("Return"); Assert.Equal(1, Exit(outside)); });
         Assert.StartsWith("InvalidOperationException: Chỉ gỡ cài đặt từ mục V-GUARD", File.ReadAllText(report));
         // A v0 marker is refused; writing v1 restores a valid marker for the later checks.
         string marker = Path.Combine(root, ".vguard-install"); File.WriteAllText(marker, "VGuard.Windows.UserInstall.v0");
